The date editor in our grid is unreliable at exchanging values with the grid. Text handed back is parsed loosely in the current culture. A date shown in the editor's own "dd-MMM-yyyy" shape but with English month names, such as text saved or pasted on another machine, silently becomes today's date. A date value handed over as a date rather than text is ignored. Every value the grid loads into the editor is reported as a user edit and marks the cell dirty, even when nobody touched it. Loading should be quiet, and the shown format should read back reliably.

Today the formatted-value getter returns the picker's Value as "dd-MMM-yyyy", with the month as an abbreviated name in the current culture. The setter takes anything that is a String and hands it to DateTime.Parse. If that throws, the catch assigns DateTime.Now. Anything that is not a String is dropped without a word, which includes a boxed DateTime. So the text the control produces and the text it accepts are not governed by the same rule. Output follows one fixed pattern, and input follows whatever DateTime.Parse happens to accept in the current culture.

The constructor wires OnValueChangedEvent to PLCalendarEditingControl_OnValueChangedEvent. That handler sets valueIsChanged to true and calls NotifyCurrentCellDirty(true) on the grid, and it does this for every change. It cannot tell a change the user made from a change the grid made while loading the cell's value. When the grid pushes a value in through EditingControlFormattedValue, the picker's Value changes and the handler fires. The cell is then reported dirty and the changed flag is raised before the user has pressed a key. PrepareEditingControlForEdit is empty, so nothing clears that flag when the edit really begins.

The parsing half has a concrete failure. Take the text "05-Mar-2024" in a culture whose abbreviated month names are not English, for example a German one. DateTime.Parse there probably does not recognise "Mar". It throws, and the catch turns the cell into the current date and time, so the user's date is lost with no sign of it. In an English culture the same text gives 5 March 2024 both now and after the change. The gap only shows where the culture differs from the one the text was written in, and that is exactly where nobody notices the substitution.

I want a clear order of attempts. First, read the text exactly in the display pattern in the current culture, because that is what the getter produces and what should always round-trip. Next, read the same pattern in the invariant culture, which covers English month abbreviations from elsewhere. Last, use DateTime.TryParse for any other form the grid or user may hand over, such as "2024-03-05". Only if all three fail do I fall back to DateTime.Now, as the present code does. The fallback stays because changing it would alter visible behaviour the task does not ask about.

I use TryParseExact and TryParse instead of wrapping Parse in try/catch. Exceptions for ordinary bad input were the awkward part, and the Try methods make the sequence of attempts easy to read. I pass DateTimeStyles.AllowWhiteSpaces to the exact reads so that surrounding spaces do not make a correctly shaped date fall through to the loose parse. The loose TryParse already tolerates them. These calls need System.Globalization, so that import comes with the change.

The pattern string is now written twice, once for output and once for input. I lift it into a single private constant so the two cannot drift apart. The getter then uses that constant and keeps returning exactly the same text as before. The day and year stay numeric and the month stays an abbreviated name in the current culture, so callers reading the formatted value see no difference.

A boxed DateTime handed to the setter is taken as it is. There is no reason to round-trip a real date through text, and ignoring it, as happens now, throws away a perfectly good value. Values that are neither a DateTime nor a String are still ignored and leave Value unchanged, as they do today. An int such as 12345 is dropped now and is still dropped afterwards.

For the quiet loading, I add a private flag that is true only while the setter is assigning Value. The assignment goes through a small helper that sets the flag, assigns Value, and clears the flag in a finally block. If the base picker throws while its value is being set, the flag cannot be left on and swallow every later real edit. The value-change handler returns at once while the flag is set. It then neither raises valueIsChanged nor calls NotifyCurrentCellDirty.

I considered a different route: have the handler compare old and new values, or have the grid reset the dirty state after loading. Comparing values does not help, because a load really does change the value. Asking the grid to clear dirty state after the fact means calling NotifyCurrentCellDirty(false) in the middle of starting an edit, which is riskier than never raising it. The guard keeps the decision inside the editor, where the knowledge of who is changing the value lives.

PrepareEditingControlForEdit is where the grid says an edit is about to start. Here I reset valueIsChanged to false, so every edit starts with a clean flag whatever happened while the editor was being set up. The column probably assigns the picker's Value directly when it initialises the editor, since it fetches the editing control as a PLCalendarEditingControl, and a direct assignment does not pass through the guarded setter. Resetting the flag in Prepare covers that path for the changed flag. Once the user changes the date, the handler still raises the flag and dirties the cell as before.

Now two inputs, before and after. First, the grid sets the formatted value to "not a date". Today Value becomes the current date and time, valueIsChanged becomes true and the cell is marked dirty. Afterwards Value still becomes the current date and time, but neither the flag nor the dirty mark is raised, because that assignment is a load. Second, a German-culture user gets "05-Mar-2024". Today that is probably today's date plus a dirty cell. Afterwards it is 5 March 2024, loaded quietly.

Several edge cases need care. The setter's "value is String" test already excludes null, and an empty string fails all three parses and falls back to DateTime.Now, as DateTime.Parse("") did through the catch. If the new date equals the current one, the base picker probably raises no change at all, and the guard does no harm. The guard is a plain bool and not a counter. The helper is not re-entrant through anything in this class, because the handler returns early during a load rather than assigning Value again.

Some things stay exactly as they are. The interface members keep their names and signatures, the key handling is untouched, and the cast in the grid's editing-control-showing code and the lookup in the column still work unchanged. The field comment saying the handler needs the grid set first remains true for real user edits. Loads no longer reach the NotifyCurrentCellDirty call.

A test should pin down several things. Setting the formatted value to the getter's own output reproduces the same date. "05-Mar-2024" reads as 5 March 2024 under a culture with non-English month names. A boxed DateTime is taken as given, and an int leaves Value alone. After any assignment through the formatted-value setter, EditingControlValueChanged stays false. PrepareEditingControlForEdit clears a flag that was raised earlier. Changing Value after that still sets the flag to true.

@@ -5,6 +5,7 @@
  * changed flag and marks the grid's current cell dirty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarvaVan
@@ -18,11 +19,63 @@
         DataGridView dataGridView = null;
         int rowIndex = 0;
         bool valueIsChanged = false;
+        /// <summary>
+        /// The pattern the date is shown to the grid in, and the first pattern tried when text is
+        /// handed back.
+        /// </summary>
+        const string DisplayFormat = "dd-MMM-yyyy";
+        /// <summary>
+        /// True while the grid is loading a value into the picker. Value changes made then are not
+        /// edits and must not raise the changed flag or mark the cell dirty.
+        /// </summary>
+        bool loadingValue = false;
         public PLCalendarEditingControl() : base()
         {
             // From here on, every value change the base picker reports runs the handler below.
             this.OnValueChangedEvent += new EventHandler(PLCalendarEditingControl_OnValueChangedEvent);
         }
+
+        /// <summary>
+        /// Assigns Value without the change counting as an edit.
+        /// </summary>
+        private void LoadValue(DateTime newValue)
+        {
+            loadingValue = true;
+            try
+            {
+                Value = newValue;
+            }
+            finally
+            {
+                loadingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads text handed back by the grid: first in the display pattern in the current
+        /// culture, then in the display pattern in the invariant culture, then in any form
+        /// DateTime.TryParse accepts. Text that none of these read gives the current date and time.
+        /// </summary>
+        private static DateTime ParseFormattedValue(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DisplayFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParseExact(text, DisplayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.Now;
+        }
+
         #region IDataGridViewEditingControl Members
 
         public object EditingControlFormattedValue
@@ -31,23 +84,21 @@
             {
                 // The day and year are numeric, and the month is an abbreviated name in the
                 // current culture.
-                return this.Value.ToString("dd-MMM-yyyy");
-            }
-            set
-            {
-                // Values that are not strings are ignored and leave Value unchanged. A string that
-                // DateTime.Parse rejects falls back to the current date and time instead of
-                // throwing.
-                if (value is String)
+                return this.Value.ToString(DisplayFormat);
+            }
+            set
+            {
+                // A DateTime is taken as it is. A string is read by ParseFormattedValue, which
+                // falls back to the current date and time instead of throwing. Other values are
+                // ignored and leave Value unchanged. Loading a value this way is not an edit, so
+                // it neither raises the changed flag nor marks the cell dirty.
+                if (value is DateTime)
                 {
-                    try
-                    {
-                        Value = DateTime.Parse((string)value);
-                    }
-                    catch
-                    {
-                        Value = DateTime.Now;
-                    }
+                    LoadValue((DateTime)value);
+                }
+                else if (value is String)
+                {
+                    LoadValue(ParseFormattedValue((string)value));
                 }
             }
         }
@@ -99,6 +150,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The edit starts here; whatever was assigned while the editor was being set up is
+            // not a change the user made.
+            valueIsChanged = false;
           
         }
 
@@ -146,6 +200,11 @@
         {
             // The flag reports an uncommitted edit. NotifyCurrentCellDirty makes the grid treat
             // the cell as changed so it will commit the value.
+            // A value the grid is loading is not an edit; leave the flag and the cell alone.
+            if (loadingValue)
+            {
+                return;
+            }
             valueIsChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
